While a group gathers on the path, the followers' slots always lie 1.3 units apart behind the gather point and 1.4 units to either side. That width and depth cannot suit every path: on a narrow one, allies end up standing off it. Battle setup code should be able to choose both distances for each pathing object, with today's formation kept when it chooses nothing.

The gather slot of each ally is worked out inline, inside the branch that runs while `liveStateFollow.isFinishAdjust` is false. Two literals decide its shape: 1.3 multiplied by the ally's place in the list gives the distance behind `adjustTargetPosition`, and 1.4 gives the distance to one side, alternating between right and left. Nothing outside those expressions can influence them, so every path gets the same footprint, whatever its width. `pathTowardVec3` only turns the formation; it never narrows or shortens it.

I want the two distances to be public fields on the state, starting at 1.3 and 1.4. That matches how this class is already handled: `pathTowardVec3` is a public field, and the guide gameplay code reaches into the state through `voState` and sets `isAdjustPosition` directly. Extra constructor parameters would be the other route, but the state is built with just a game object in several places, and a field leaves all of those calls as they are. Deriving the width from the waypoints is not possible either, since they are bare points and say nothing about how wide the path is. With the literals gone, the slot arithmetic reads better as a small private method that takes the index, so the explanation of the formation sits next to the formula.

Take a path heading along +z with the gather point at (0, 0, 20). Today ally 0 is sent to (1.4, 0, 18.7) and ally 1 to (-1.4, 0, 17.4), and no caller can alter that. With the fields untouched the new method gives the same two points, because the multiplications keep their order and only the source of the numbers differs. With a spacing of 1 and a side offset of 0.5, ally 0 goes to (0.5, 0, 19) and ally 1 to (-0.5, 0, 18). A side offset of 0 puts everyone in single file at x = 0.

The slot is still computed afresh each time an unfinished ally is handled, so a value set partway through a gathering applies to allies that have not arrived, while those already finished are not sent to a new slot. The sensible moment to set the fields is therefore right after the state is created. They also belong to one instance: the status controller keeps its own pathing state in `stateMap`, separate from one assigned straight to `voState`, so setup code has to configure the instance that will actually run. I leave odd values alone: a negative side offset simply swaps the sides, and a negative spacing places allies ahead of the point.

A test should pin the default slots for the first two allies to the values above, then check a narrower pair of distances and the single-file case. It should also use a path along another axis, so that the offsets are shown to turn with `pathTowardVec3`. Whether followers keep their gathered spacing once they walk on is probably decided in `LiveStateFollow` and still has to be checked; these fields promise only where allies stand while gathering.

@@ -36,6 +36,17 @@
 
 	public Vector3 pathTowardVec3;
 
+	/// <summary>
+	/// Distance along the path between one gather slot and the next, and between the gather point
+	/// and the first slot. Set it before gathering starts; allies already in place do not move again.
+	/// </summary>
+	public float slotSpacing = 1.3f;
+
+	/// <summary>
+	/// How far each gather slot lies to the side of the path line. 0 gathers in single file.
+	/// </summary>
+	public float slotSideOffset = 1.4f;
+
 	public LiveStatePathing(GameObject pGo)
 		: base(pGo)
 	{
@@ -218,12 +229,7 @@
 					LiveStateFollow liveStateFollow = component4.voState as LiveStateFollow;
 					if (!liveStateFollow.isFinishAdjust)
 					{
-						// Slot i lies 1.3*(i+1) behind the gather point along the path and 1.4 to
-						// one side, alternating sides. With the path heading along +z, ally 0 goes
-						// to point + (1.4, 0, -1.3) and ally 1 goes to point + (-1.4, 0, -2.6).
-						Vector3 vector = pathTowardVec3.normalized * 1.3f * (i + 1);
-						Vector3 vector2 = Quaternion.Euler(new Vector3(0f, ((i + 1) % 2 == 0) ? (-90f) : 90f, 0f)) * pathTowardVec3.normalized * 1.4f;
-						Vector3 vector3 = adjustTargetPosition - vector + vector2;
+						Vector3 vector3 = getSlotPosition(i);
 						if (Vector3.Distance(vector3, gameObject3.transform.position) < 0.1f)
 						{
 							liveStateFollow.endAdjust();
@@ -301,6 +307,21 @@
 		liveStatePrepareAttack.updateSkillCd(dt);
 	}
 
+	/// <summary>
+	/// Returns the gather slot of the ally at the given index. Slot i lies slotSpacing*(i+1) behind
+	/// the gather point along the path and slotSideOffset to one side, alternating sides. With the
+	/// default distances and the path heading along +z, ally 0 goes to point + (1.4, 0, -1.3) and
+	/// ally 1 goes to point + (-1.4, 0, -2.6).
+	/// </summary>
+	private Vector3 getSlotPosition(int index)
+	{
+		Vector3 toward = pathTowardVec3.normalized;
+		float sideAngle = ((index + 1) % 2 == 0) ? (-90f) : 90f;
+		Vector3 back = toward * slotSpacing * (index + 1);
+		Vector3 side = Quaternion.Euler(new Vector3(0f, sideAngle, 0f)) * toward * slotSideOffset;
+		return adjustTargetPosition - back + side;
+	}
+
 	private void addHpAndSp(List<GameObject> myGoList)
 	{
 		int sceneId = SingletonUnity<LongExistManager>.Instance.getSceneId();
